The sample payroll page can only run its two calculations by clicking their buttons. Someone trying out several values has to leave the input field for the mouse after every change. Please make both available from the keyboard while the focus is on the page: F5 for the normal calculation and Shift+F5 for the Lohnica calculation. A value still being typed should count, just as if the user had left the field first, and the cursor should end up back in that field. Holding the key down must start only one calculation. The buttons keep working as they do now.

The page has two calculations, and each one hangs on a click handler. OnCalc_Click asks the main page for a refresh with the RefreshChildPage action, while OnLohnica_Click, as its comment says, goes to the model directly. The constructor hooks up only Loaded, so nothing here reacts to a key. A sample run is by nature repeated: change one value, calculate, look, change again. Each round costs a trip to the mouse or a walk through the tab order, and that is the gap I want to close.

I handle the key on the page itself and pass it on to the two existing handlers. Copying their bodies into a key handler would create a second route that could drift away from the first, particularly because the two calculations deliberately run differently. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it as it is. Declaring commands with key bindings would also be possible, but it adds more machinery than two keys need and would leave the click handlers standing beside it.

I choose the preview event over the plain KeyDown. The tunnelling event reaches the page before the focused editor, so an editor that consumes function keys cannot swallow F5. It also matters that WPF navigation ties F5 to its own refresh command by default. If the page is hosted in a frame, an unhandled F5 could end up there, so the key is marked as handled once the page accepts it.

The less obvious part is input that has not been committed. Clicking a button normally takes the focus out of the editor, and WPF bindings that update on lost focus write their value at that moment. A key press moves nothing. Suppose a field holds 3000 and the user types 3200 over it: with a bare shortcut, a binding of that kind would still give the model 3000, and the result would be quietly wrong. So before calculating, I move the focus to the next element and then return it to where it was. The move raises the lost-focus event synchronously, so the model holds 3200 before either handler runs. Whether the editors here actually bind this way is probable, but it should be checked in the markup.

Updating the binding expressions directly would be the alternative, but that requires knowing which property each editor binds, and the set of editors can change. Moving the focus works for any of them. If nothing has the focus, or the move is refused, there is no focus to give back, and the calculation simply goes ahead with the values the model has at that point.

Key combinations need a precise rule. Today, F5 and Shift+F5 on this page start neither calculation. Afterwards, F5 without modifiers calls OnCalc_Click and Shift+F5 calls OnLohnica_Click. Ctrl+F5 or Ctrl+Shift+F5 matches neither case, so it passes through unhandled and stays free for whatever else may listen to it. Holding F5 produces repeated key events; the first starts the calculation, and the later ones are marked as handled but do nothing. Without that, a slow finger could queue a whole series of refreshes.

There are limits worth stating. Key events follow the focus, so the shortcuts only work when the focus is inside the page, and I do not grab it when the page loads, since that would change how the page opens. If the main window already uses F5 in its own preview handler, that one comes first, which still has to be checked. The same goes for whether the buttons are ever disabled, because the key does not look at their state. ModelPersonalakteMain creates the page with its parameterless constructor, and that stays as it is.

A test should pin down that F5 leads to exactly one RefreshChildPage request and no CalcLohnica call, that Shift+F5 does the reverse, and that Ctrl+F5 does neither and remains unhandled. A repeated key event must start nothing. The most valuable case is typing into a field and pressing F5 without leaving it: the model must see the new value, and the focus must be in the same field afterwards.

@@ -3,12 +3,14 @@
  * formats the period editor so it shows only the month name and year. On Loaded it collapses the
  * same eight toolbar buttons as the monthly-values page. Its calculate button goes through the
  * main page's refresh with the child-page action, while the other calculation calls the model
- * directly.
+ * directly. F5 and Shift+F5 trigger the same two calculations from the keyboard while the focus
+ * is inside the page.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnPersonalakteModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace drateTro.LohnPersonalaktePages
 {
@@ -42,6 +44,8 @@
             EdtAustritt.Culture = MyGlobal.CloneCultureInfo;
 
             Loaded += PageLohnPersonalakteProbeabrechnung_Loaded;
+            // Preview event, so that the page sees F5 before the focused editor does.
+            PreviewKeyDown += PageLohnPersonalakteProbeabrechnung_PreviewKeyDown;
         }
 
         #endregion
@@ -70,6 +74,44 @@
             this.MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
 
+        /// <summary>
+        /// F5 runs the normal calculation, Shift+F5 the Lohnica calculation.
+        /// </summary>
+        private void PageLohnPersonalakteProbeabrechnung_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            // Any other combination with F5 is left to whoever else handles it.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not start further calculations.
+            if (e.IsRepeat)
+                return;
+
+            CommitFocusedInput();
+
+            if (modifiers == ModifierKeys.Shift)
+                OnLohnica_Click(this, e);
+            else
+                OnCalc_Click(this, e);
+        }
+
+        /// <summary>
+        /// A key press does not take the focus out of the editor as a click does. Leaving the
+        /// editor briefly lets bindings that update on lost focus write their value.
+        /// </summary>
+        private static void CommitFocusedInput()
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null && focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                Keyboard.Focus(focused);
+        }
+
         private void OnLohnica_Click(object sender, RoutedEventArgs e)
         {
             // Unlike OnCalc_Click, this calls the model directly without going through the main
